The container keeps dirty flags for labels and captions, tooltips and the persist file name, but assigning a new value leaves the matching flag untouched. Any caller who forgets to set it by hand has a change nobody knows must be saved. Assigning any of the three should mark that part dirty, whatever the value. It should also be possible to set or remove a single label or tooltip on the container and have that tracked. Filling the container through its serialized table properties must not mark it dirty, and clearing flags stays with the caller.

The weakness is written down in the class itself. The comment on the dirty fields says that replacing LabelsAndCaptions, ToolTips or PersistFilename does not set the flag, so callers must set LabelsAndCaptionsDirty, ToolTipsDirty or PersistFilenameDirty themselves. The three setters bear that out: each stores the value and does nothing else. So every place that writes one of these properties needs a second statement, and forgetting it produces no error, only a flag that says nothing has changed.

The header comment already names an exception, the software-option flag, which is not left entirely to the caller. So the class has two conventions for the same idea, and a reader has to remember which property follows which. I want the other three to behave like the exception, and I leave the software-option part as it stands.

A small example shows the gap. Take a container whose PersistFilenameDirty is false and assign "plant.xml" to PersistFilename. Under the present setter the name becomes "plant.xml" and the flag is still false, so code that asks the flag whether to save concludes that there is nothing to do. With the new setter the name is stored the same way and the flag reads true straight afterwards.

I considered marking dirty only when the assigned value differs from the stored one. For the file name that would be easy, but for the tables it is a trap. A caller can fetch the LabelsAndCaptions dictionary, change an entry in it, and assign the same object back. At that moment the old and the new value are one object, so any comparison finds them equal and the real change is lost. Marking on every assignment is blunter, but it can only err towards an unnecessary save.

Comparing two different tables entry by entry has a further cost. The properties accept any IDictionary, and some implementations throw when asked about a key of a type they cannot order. A setter that today only stores a reference could then start to fail on input it accepts now. Unconditional marking adds no such failure, and it is one line in each setter that a reader understands at once.

The setters alone do not cover the most ordinary edit, which is changing one caption. Writing through the indexer of the returned dictionary never reaches the container, so no setter logic can notice it. Wrapping the dictionaries in an observing type would catch it, but then the getter would hand out a different object from the one that was assigned, and callers may depend on getting their own instance back. I prefer explicit operations on the container: SetLabelOrCaption, RemoveLabelOrCaption, SetToolTip and RemoveToolTip. Direct edits of the returned table stay possible and stay untracked, and the comment on the flags says so.

The two set operations follow the same rule as the property setters and mark the part dirty even if the value is equal. They also have to cope with a missing table, because LabelsAndCaptions and ToolTips can both be assigned null. In that case they start a new Hashtable. I write the entry into a local reference first and only then store the table and raise the flag. With a null key the Hashtable throws its usual argument exception, and the container keeps its null table and its old flag instead of ending up half changed.

Suppose the table holds "Ok" with the text "OK", and LabelsAndCaptionsDirty is false. Today a caller changes it with LabelsAndCaptions["Ok"] = "Confirm", and the flag remains false unless it is set separately. SetLabelOrCaption("Ok", "Confirm") leaves the same text in the same table and turns the flag to true. A caller who continues to use the indexer gets exactly what it gets now.

Removal is different from setting, because taking out a key that is not there is plainly no change. The remove operations therefore check Contains first, return false and leave the flag alone when the table is null or lacks the key. Otherwise they remove the entry, set the flag and return true. For a tooltip table that holds only "Save", RemoveToolTip("Save") returns true and marks the tooltips dirty, while a second identical call returns false and does not touch the flag, even if the caller has cleared it in between.

Loading needs care. LabelCaptionsItem and ToolTipsItem are the serialized forms of the two tables, and their setters currently assign through LabelsAndCaptions and ToolTips. If I left that alone, a container that has just been read from XML would report both tables as dirty although nothing has been edited. So these two setters write the backing fields directly. The branch on null in each of them goes away as well, because null was stored as null and any other value as itself, and a plain assignment does both.

That has a consequence worth stating. Code which reads LabelCaptionsItem, alters the table and assigns it back through the same property still does not raise the flag, just as today. The setter has no way to tell such a caller from the serializer, and wrongly dirty containers after every load would be the worse result. Such code can assign the table to LabelsAndCaptions instead, or go on setting the flag itself.

The change callers will notice is in code that fills a container by assigning these three properties and expects the flags to stay false. After this it finds them true and has to clear them when it has finished. Any loader that works this way, or any derived class that assigns the properties while it is being built, still has to be checked for that. Callers who already set the flag after an assignment see no difference, and the flag properties remain writable, so an explicit false afterwards works.

The comments have to move with the behaviour. The header sentence that calls each flag a plain field set by the caller becomes false, and so does the remark above the fields. Both should now say what raises a flag, that the serialized table properties do not, and that only the caller lowers one. Leaving the old text would send people back to writing the redundant second statement.

Tests should pin down that each of the three setters raises its own flag and not the other two, including for null and for the same instance assigned again. They should check that assigning LabelCaptionsItem and ToolTipsItem, null included, replaces the table and leaves a false flag false. For the entry operations I would cover adding, overwriting, a null table, a null key that leaves everything as it was, and removal of a present and an absent key, looking at both the return value and the flag.

@@ -4,8 +4,10 @@
  * message, and activation/read/write flags. The default constructor creates empty collections with
  * every flag off. Clone and SafeClone go through the copy constructor. XML serialization writes
  * only the members marked XmlElement: the folder, the message and the wrapper properties named
- * ...Item, which map to the IDictionary and interface-typed members. Each dirty flag is a plain
- * field that the caller sets and clears, except the software-option one.
+ * ...Item, which map to the IDictionary and interface-typed members. Assigning the labels, the
+ * tooltips, the file name or the software option marks that part dirty, and so do the methods
+ * that change a single label or tooltip. Assigning the tables through their ...Item properties
+ * does not. Clearing a flag is always left to the caller.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,11 @@
 		[System.Xml.Serialization.XmlIgnore]
 		private IDictionary labelsAndCaptions;
 		/// <summary>
-		/// The dirty flags are independent booleans. Replacing LabelsAndCaptions, ToolTips or
-		/// PersistFilename does not set its flag, so callers must set LabelsAndCaptionsDirty,
-		/// ToolTipsDirty or PersistFilenameDirty themselves.
+		/// The dirty flags are independent booleans. Assigning LabelsAndCaptions, ToolTips or
+		/// PersistFilename sets the matching flag, even when the new value equals the old one.
+		/// Entries changed directly in a returned dictionary are not noticed: use
+		/// SetLabelOrCaption, RemoveLabelOrCaption, SetToolTip and RemoveToolTip, or set the flag
+		/// by hand. Callers clear the flags themselves.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		private bool labelsAndCaptionsDirty;
@@ -171,6 +175,7 @@
 			set
 			{
 				this.persistFilename = value;
+				this.PersistFilenameDirty = true;
 			}
 		}
 
@@ -215,7 +220,10 @@
 			}
 			set
 			{
+				// No comparison with the old table: the caller may have changed the same instance
+				// and assigned it back.
 				this.labelsAndCaptions = value;
+				this.LabelsAndCaptionsDirty = true;
 			}
 		}
 
@@ -331,14 +339,9 @@
 			// dictionary, replacing the Hashtable from the constructor.
 			set
 			{
-				if (value != null)
-				{
-					this.LabelsAndCaptions = value as LabelCaptionsTable;
-				}
-				else
-				{
-					this.LabelsAndCaptions = null;
-				}
+				// Assigns the field, because the LabelsAndCaptions setter would mark a freshly
+				// loaded container as dirty.
+				this.labelsAndCaptions = value;
 			}
 		}
 
@@ -356,14 +359,8 @@
 			}
 			set
 			{
-				if (value != null)
-				{
-					ToolTips = value as ToolTipsTable;
-				}
-				else
-				{
-					ToolTips = null;
-				}
+				// Assigns the field, so that loading does not mark the tooltips as dirty.
+				this.toolTips = value;
 			}
 		}
 
@@ -400,6 +397,7 @@
 			set
 			{
 				this.toolTips = value;
+				this.ToolTipsDirty = true;
 			}
 		}
 
@@ -456,6 +454,66 @@
 		}
 
 
+		#endregion
+
+
+		#region Changing single labels and tooltips
+		/// <summary>
+		/// Adds or overwrites one label/caption and marks the labels dirty. A missing table is
+		/// created.
+		/// </summary>
+		public void SetLabelOrCaption(object key, object value)
+		{
+			// The table is stored only after the entry was accepted, so a rejected key leaves the
+			// container unchanged.
+			IDictionary table = this.labelsAndCaptions != null ? this.labelsAndCaptions : new Hashtable();
+			table[key] = value;
+			this.labelsAndCaptions = table;
+			this.LabelsAndCaptionsDirty = true;
+		}
+
+		/// <summary>
+		/// Removes one label/caption. Returns false, and leaves the dirty flag alone, if there is
+		/// no such entry.
+		/// </summary>
+		public bool RemoveLabelOrCaption(object key)
+		{
+			if (this.labelsAndCaptions == null || !this.labelsAndCaptions.Contains(key))
+			{
+				return false;
+			}
+
+			this.labelsAndCaptions.Remove(key);
+			this.LabelsAndCaptionsDirty = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds or overwrites one tooltip and marks the tooltips dirty. A missing table is created.
+		/// </summary>
+		public void SetToolTip(object key, object value)
+		{
+			IDictionary table = this.toolTips != null ? this.toolTips : new Hashtable();
+			table[key] = value;
+			this.toolTips = table;
+			this.ToolTipsDirty = true;
+		}
+
+		/// <summary>
+		/// Removes one tooltip. Returns false, and leaves the dirty flag alone, if there is no such
+		/// entry.
+		/// </summary>
+		public bool RemoveToolTip(object key)
+		{
+			if (this.toolTips == null || !this.toolTips.Contains(key))
+			{
+				return false;
+			}
+
+			this.toolTips.Remove(key);
+			this.ToolTipsDirty = true;
+			return true;
+		}
 		#endregion
 
 
